On the user info page, the user info, roles and privileges of a cloud user are laid out in full, one under another, with no way to put a section away. An account with many roles or privileges makes a long scroll, and the role and privilege counts end up far apart. Let people fold and unfold each of these three lists by tapping its caption, with a mark showing whether it is open. Everything should start open, the counts should stay on screen when a list is folded, and a section with no privileges should offer nothing to fold.

The cloud-user block is a flat stack. For user info, roles and privileges, the page adds a caption built by CreateHeader and then a list built by CreateList, both straight into connectUserLayout. Nothing ties a caption to the list below it, and neither reacts to touch, so the height of the page is simply the sum of all rows. With forty privileges, all forty sit between the privileges caption and whatever follows them.

The counts are already there and make good summaries. numberOfRolesLabel is bound to NumberOfRoles and added right after the roles list, and numberOfPrivilegesLabel is created right after the privileges list. If only the rows fold and these labels stay where they are, a folded section still tells the reader how much is inside. So I fold the list alone and leave the count labels as direct children of connectUserLayout.

The privileges list is the awkward one, because its IsVisible is already taken: it is bound to HasAnyPrivileges. If a tap wrote IsVisible on that same list, Xamarin.Forms would probably drop the one-way binding at the first write, and from then on the view model would no longer decide whether the list appears. Even if the binding survived, two owners of one property would overwrite each other.

That is why each list gets a wrapper of its own. The wrapper holds the fold state in its IsVisible, and the list keeps whatever binding it has. Rows are on screen only when both are visible, which is exactly the rule I want, with no combining converter and no new view model property. Folding is purely a matter of presentation, so keeping it in the page seems right to me.

I make the wrapper a StackLayout rather than a ContentView on purpose. A StackLayout skips invisible children when it measures itself, so when HasAnyPrivileges is false the wrapper takes no height. I am less sure that a ContentView ignores invisible content in the same way, and a blank band under the privileges caption would be a regression for accounts that have none. Its Spacing is 0, as is that of the block joining header and wrapper, so the new nesting brings no gaps.

The community toolkit that the project uses has an expander control, and I considered it. It would bring its own animation and its own layout of header and content, and I would still have to reconcile it with the HasAnyPrivileges binding and with the existing header style. One small factory method next to CreateHeader and CreateList does the job in the way the page is already put together, so I prefer that.

The caption has to make room for a mark. CreateHeader returns a vertical stack whose only child is a label with EndAndExpand, which places the caption at the bottom edge. A second child in a vertical stack would land underneath it. I therefore make the header horizontal, let the caption take the free width from the left, and align both children to the bottom with VerticalOptions End. The caption should keep its left and bottom position, and the comment there needs rewording because it explains the placement through EndAndExpand.

For the mark I use one character, a single right-pointing angle quote, and turn it with Rotation: 90 points it down at an open list, 0 leaves it pointing right at a folded one. It belongs to the ordinary Latin repertoire, so it should not depend on an icon font, and it sidesteps the triangle characters that some platforms draw as emoji. It also needs no translated text, which matters because every caption here goes through Translate and I do not want to rely on a new key.

The privileges header overrides its padding with a Thickness of 20, 0, 0, 7, so its right side is 0. That was harmless while only a left-aligned caption lived there, but now the mark would touch the screen edge. I set the right value to 20, which matches the left and probably the padding the header style gives the other two captions. Left, top and bottom stay as they are.

When there are no privileges, the caption should not pretend to be a control. The mark's visibility is bound to the list's own IsVisible, with the list as the source, so the mark disappears whenever the view model hides the list. The tap handler checks the same property and returns early. Without that check, a tap on the bare caption would silently fold the wrapper, and privileges arriving later would stay out of sight for no apparent reason. User info and roles have no such binding, so their lists stay visible to this check and always fold.

Take an account with HasAnyPrivileges true and three privileges. Today a tap on the caption does nothing and the three rows stay. With sections, the page opens with the wrapper visible and the mark at 90, so the same three rows show. The first tap sets the wrapper's IsVisible to false and the mark to 0, and the rows vanish while the list's own IsVisible remains true. The second tap returns both to true and 90. Now take HasAnyPrivileges false: the list is hidden as it is today, the mark is hidden with it, and a tap leaves the wrapper at true. If the value later turns true, the rows appear open.

A few smaller cases follow from this. If someone folds privileges and the view model then switches HasAnyPrivileges off and on, the section comes back folded, because the wrapper remembers the person's choice. A refresh of the items goes into the list inside the wrapper and does not reopen it. A roles list with no rows still shows a mark, and tapping it only turns the mark; I accept that, since the page has no flag for that case beside the count. The fold state lives in the controls, so a newly created page starts open again.

Nothing outside has to change. The app registers the page by its type, and the UI tests wait for it by that type; the class and its constructor stay as they are. Since every section starts open, a test that looks for a row right after the page appears should still find it. CreateHeader and CreateList keep their signatures, which matters in a partial class in case another part calls them.

Tests should pin the behaviour at the screen level. I give each mark an AutomationId, in the way the page already identifies its controls in code, so a UI test can tap RolesToggle, check that a known role row is gone while the role count remains, tap again and see the row return. A second case should use an account without privileges and confirm that PrivilegesToggle is absent. A look on both platforms is also worthwhile, to confirm that the captions have not moved now that the header is horizontal.

@@ -1,6 +1,7 @@
 /*
  * Builds the user info page entirely in code. InitializeComponent fills Resources with the styles,
  * the converter and the row templates, then lays out a cloud-user block and a local-user block.
+ * Each captioned list in the cloud-user block folds away when its caption is tapped.
  * The row factories in the other partial files read those resources by key, so the dictionary must
  * be set before any list renders its rows.
  */
@@ -19,6 +20,11 @@
 {
     public partial class UserInfoPage : ContentPage
     {
+        // The mark points right as drawn. Turned by ExpandedRotation it points down at the open list.
+        private const string IndicatorGlyph = "\u203A";
+        private const double ExpandedRotation = 90d;
+        private const double CollapsedRotation = 0d;
+
         /// <summary>
         /// Builds the page in code and then binds it to a new UserViewModel, so every path set
         /// below resolves against that view model.
@@ -35,7 +41,9 @@
 
         /// <summary>
         /// The cloud-user and local-user layouts are both built, and the IsInTempConnectUser
-        /// binding with its inverted copy shows exactly one of them.
+        /// binding with its inverted copy shows exactly one of them. The sections of the cloud-user
+        /// layout all start open, and the count labels stay outside them so that folding a list
+        /// leaves its count on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,11 +95,17 @@
             };
             connectUserLayout.SetBinding(VisualElement.IsVisibleProperty, "IsInTempConnectUser");
 
-            connectUserLayout.Children.Add(CreateHeader("LabelUserInfo", headerStyle, labelStyle));
-            connectUserLayout.Children.Add(CreateList(keyValuePairTemplate, "UserInfo", listStyle));
-
-            connectUserLayout.Children.Add(CreateHeader("LabelRoles", headerStyle, labelStyle));
-            connectUserLayout.Children.Add(CreateList(keyValuePairTemplate, "Roles", listStyle));
+            connectUserLayout.Children.Add(CreateSection(
+                CreateHeader("LabelUserInfo", headerStyle, labelStyle),
+                CreateList(keyValuePairTemplate, "UserInfo", listStyle),
+                "UserInfoToggle",
+                labelStyle));
+
+            connectUserLayout.Children.Add(CreateSection(
+                CreateHeader("LabelRoles", headerStyle, labelStyle),
+                CreateList(keyValuePairTemplate, "Roles", listStyle),
+                "RolesToggle",
+                labelStyle));
 
             var numberOfRolesLabel = new Label { Padding = new Thickness(20, 10, 0, 5) };
             numberOfRolesLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayBackgroundColor");
@@ -100,12 +114,16 @@
             connectUserLayout.Children.Add(numberOfRolesLabel);
 
             var privilegesHeader = CreateHeader("LabelPrivileges", headerStyle, labelStyle);
-            privilegesHeader.Padding = new Thickness(20, 0, 0, 7);
-            connectUserLayout.Children.Add(privilegesHeader);
+            // The right padding keeps the fold mark off the screen edge.
+            privilegesHeader.Padding = new Thickness(20, 0, 20, 7);
 
             var privilegesList = CreateList(keyValuePairTemplate, "Privileges", listStyle);
             privilegesList.SetBinding(VisualElement.IsVisibleProperty, "HasAnyPrivileges");
-            connectUserLayout.Children.Add(privilegesList);
+            connectUserLayout.Children.Add(CreateSection(
+                privilegesHeader,
+                privilegesList,
+                "PrivilegesToggle",
+                labelStyle));
 
             var numberOfPrivilegesLabel = new Label { Padding = new Thickness(20, 10, 0, 25) };
             numberOfPrivilegesLabel.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayBackgroundColor");
@@ -143,16 +161,66 @@
 
         private static StackLayout CreateHeader(string textKey, Style headerStyle, Style labelStyle)
         {
-            // The style's 40-unit height, together with EndAndExpand on the label, puts the
-            // caption at the header's bottom edge.
-            var header = new StackLayout { Style = headerStyle };
+            // The style's 40-unit height, together with End on the label, puts the caption at the
+            // header's bottom edge. The caption takes the free width, so that a fold mark added
+            // after it sits at the right.
+            var header = new StackLayout
+            {
+                Style = headerStyle,
+                Orientation = StackOrientation.Horizontal
+            };
             header.Children.Add(new Label
             {
                 Style = labelStyle,
                 Text = Translate(textKey),
-                VerticalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.End
             });
             return header;
+        }
+
+        /// <summary>
+        /// Joins a header and its list into one block. A tap on the header folds the list away or
+        /// brings it back, and a mark in the header shows which state it is in.
+        /// </summary>
+        private static StackLayout CreateSection(StackLayout header, StackLayout list, string toggleId, Style labelStyle)
+        {
+            // The fold state is the wrapper's IsVisible. The list's own IsVisible may be bound to
+            // the view model, so it is only read here and never written.
+            var body = new StackLayout { Spacing = 0 };
+            body.Children.Add(list);
+
+            var indicator = new Label
+            {
+                AutomationId = toggleId,
+                Style = labelStyle,
+                Text = IndicatorGlyph,
+                Rotation = ExpandedRotation,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            // A list hidden by the view model has nothing to fold, so its header shows no mark.
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: list));
+            header.Children.Add(indicator);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // Otherwise the list would be folded unseen and stay away once it has rows.
+                if (!list.IsVisible)
+                {
+                    return;
+                }
+
+                body.IsVisible = !body.IsVisible;
+                indicator.Rotation = body.IsVisible ? ExpandedRotation : CollapsedRotation;
+            };
+            header.GestureRecognizers.Add(tap);
+
+            var section = new StackLayout { Spacing = 0 };
+            section.Children.Add(header);
+            section.Children.Add(body);
+            return section;
         }
 
         private static StackLayout CreateList(DataTemplate itemTemplate, string itemsSourcePath, Style listStyle)
